Active power, reactive power and cosine are always shown as numbers, even when the line carries practically no current and the reading is only noise. Impedance readings already show dashes when their phase currents are at or below a minimum the caller gives. A caller should be able to ask for the same on P, Q and cosine: supply a minimum current and get the same dashes when none of the three phase currents exceeds it. If at least one phase is above the minimum, the normal text appears. Callers that give no minimum must see exactly what they see today.

GetQ, GetP and GetCosF each average one word over the records, 143, 142 and 141 respectively, and pass the result straight to the converter. Nothing in them looks at the current, so a number always comes out. The cosine suffers most: with no real current in any phase, the ratio behind it has no meaning, yet the operator still sees a confident value. P and Q are less misleading, but a small non-zero reading on an idle line is still noise presented as measurement.

The comment at the top of the class already describes the rule that impedance follows: average the phase-current words and return dashes when any of those currents is at or below iMin. So the convention exists, along with the text an operator probably knows from the same screen. What is missing is a way to ask for it on the three power-related readings.

I can't simply borrow the "any" condition. An impedance loop is meaningless as soon as one of its own currents is missing, but power and cosine describe the three phases together. A line loaded on a single phase still carries real power, and blanking it would hide a valid reading. The condition therefore has to be that all three of words 102, 103 and 104 are at or below the minimum. I keep the comparison inclusive, so that a current exactly equal to iMin counts as low here just as it does for impedance.

For the interface I add an overload to each getter with a trailing ushort iMin, rather than an optional parameter on the present methods. An optional parameter needs a default, and zero isn't neutral: with an inclusive comparison, three zero currents would give dashes to a caller who never asked for gating. A separate overload leaves the existing signatures and bodies alone, and each new one hands over to the existing getter once the gate is passed. The scale factors and the formatter are then stated in one place only, and the two forms can't drift apart.

Take iMin 5, mean phase currents 3, 2 and 4, and a mean of 80 in word 141. Today GetCosF passes 80 to GetCosF801 and shows whatever that formats. With the minimum supplied, all three comparisons hold and the result is the dash string. If phase A is 40 instead of 3, the first comparison fails, the gate is open, and the text is identical to what the one-argument call gives. The same currents decide P and Q in the same way.

The boundary deserves care. Means of 5, 5 and 5 with iMin 5 give dashes, while 6, 5 and 5 give a value. The test works on the integer means, not on single records, so one record with a brief current doesn't open the gate unless it lifts the mean above the minimum. An empty list should also end in dashes, provided averaging nothing yields zero, which I expect but which a test should confirm. The three comparisons live in one private helper, because P, Q and cosine must never disagree about whether the line is idle.

Two comments need mending alongside this. The class comment speaks of dashes only for impedance, and the description of the word array lists 102-104 under impedance alone, although those words now decide power and cosine too. One assumption remains to be checked against the device's word map: that these three currents belong to the side whose power is being displayed. That is probably so, since impedance relies on the same words together with a side's ratio.

Tests should pin down the dash string for all three readings with every current at the minimum, and a normal value when exactly one phase is above it, repeated for each phase in turn so that a wrong index is caught. They should also compare each gated call with its ungated counterpart when the gate is open, and check that the ungated calls still return a number when all the currents are low.

@@ -5,8 +5,9 @@
  * it is called on unless that instance is in the list. The integer mean then goes to
  * ValuesConverterCommon.Analog, together with scale factors taken from SideStruct,
  * KanalTransUStruct or plain arguments. Impedance getters also average phase-current words and
- * return a dash string instead of a value when any of those currents is at or below iMin. The only
- * state is _values, and no call order is required.
+ * return a dash string instead of a value when any of those currents is at or below iMin. The
+ * power and cosine getters have overloads with iMin that return the same string when all three
+ * phase currents are at or below it. The only state is _values, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// <summary>
         /// 160 words starting at position 0. Indices read below: 0-2 and 9-11 for differential and
         /// bias currents; 15-21, 27-33, 39-45 and 51-57 for the four sides' currents; 60-79 for
-        /// voltages; 102-104 and 114-125 for impedance; 132-143 for frequency, angle, cos and
-        /// power. Reading an index past 159 would throw.
+        /// voltages; 102-104 for the phase currents that gate impedance, power and cos; 114-125 for
+        /// impedance; 132-143 for frequency, angle, cos and power. Reading an index past 159 would
+        /// throw.
         /// </summary>
         [Layout(0, Count = 160)] private int[] _values;
 
@@ -446,6 +448,16 @@
         }
 
         /// <summary>
+        /// Reactive power, or dashes when no phase current exceeds iMin.
+        /// </summary>
+        public string GetQ(List<AnalogDataBaseStruct> list, SideStruct side, KanalTransUStruct kanal, ushort iMin)
+        {
+            if (this.AllPhaseCurrentsLow(list, iMin))
+                return "---------";
+            return this.GetQ(list, side, kanal);
+        }
+
+        /// <summary>
         /// Active power at word 142, one word before reactive power, with the same Ittl × KthValue
         /// scale.
         /// </summary>
@@ -456,12 +468,44 @@
         }
 
         /// <summary>
+        /// Active power, or dashes when no phase current exceeds iMin.
+        /// </summary>
+        public string GetP(List<AnalogDataBaseStruct> list, SideStruct side, KanalTransUStruct kanal, ushort iMin)
+        {
+            if (this.AllPhaseCurrentsLow(list, iMin))
+                return "---------";
+            return this.GetP(list, side, kanal);
+        }
+
+        /// <summary>
         /// Word 141 is formatted by GetCosF801 with no scaling argument.
         /// </summary>
         public string GetCosF(List<AnalogDataBaseStruct> list)
         {
             int val = this.GetMean(list, o => o._values[141]);
             return ValuesConverterCommon.Analog.GetCosF801(val);
+        }
+
+        /// <summary>
+        /// Cosine, or dashes when no phase current exceeds iMin.
+        /// </summary>
+        public string GetCosF(List<AnalogDataBaseStruct> list, ushort iMin)
+        {
+            if (this.AllPhaseCurrentsLow(list, iMin))
+                return "---------";
+            return this.GetCosF(list);
+        }
+
+        /// <summary>
+        /// True when phase currents A (102), B (103) and C (104) are all at or below iMin. A single
+        /// loaded phase still carries power, so one current above iMin is enough to show a value.
+        /// </summary>
+        private bool AllPhaseCurrentsLow(List<AnalogDataBaseStruct> list, ushort iMin)
+        {
+            int iA = this.GetMean(list, o => o._values[102]);
+            int iB = this.GetMean(list, o => o._values[103]);
+            int iC = this.GetMean(list, o => o._values[104]);
+            return iA <= iMin && iB <= iMin && iC <= iMin;
         }
 
         /// <summary>
